The arrival setup for Arr_16_F builds every one of its waypoints by hand: each point repeats the same scene lookup and constructor call, and each one restates by itself which height rule applies and which gate angle to use. With two dozen near-identical pairs it is easy to give one point the wrong height or angle without anyone noticing. Rework how the waypoints are built so the three rules (circuit height, entry elevation, adjusted gate stop) are each stated once. The resulting waypoints, the list order and the aircraft settings must stay exactly as they are.

Right now every waypoint in Awake comes from the same two steps. The shared pathPoint field is set to GameObject.Find (path + "/name").transform, and then a Waypoint is built from its position and name. That pair is written out for each of the circuit, final, runway, taxi and gate points, twenty-three in all. Only three things change between the copies: the scene name, the height argument, and whether x and z go through AdjustPositionByAngle.

There are really just three rules behind those copies. The circuit points ld, lb, finalLb, rd, rb and finalRb take pathPoint.position.y, so they keep the height of their scene object. The final points, threshold, the runway points, the turns, parkingQueue and the gate align points take aircraft.elevation. The gate stops take aircraft.elevation as well, but their x and z go through adjustGateStopX and adjustGateStopZ with the aircraft type and angle 90. Today the first rule is stated once in a comment and then written out six times. The second is written out fourteen times. The third spells out the literal 90 six times.

The weakness is that a rule written out many times can be broken in one place without anyone seeing it. If one circuit point were given aircraft.elevation instead of its scene height, or one gate stop were given a different angle, the code would still compile and look like its neighbours. The pathPoint field also exists only as scratch space for these pairs. It holds a stale transform once Awake is done, and nothing else in the class uses it.

I want each rule written once, as a small private method that takes the scene name and returns the Waypoint. findPathPoint does the GameObject.Find under path and returns the transform. circuitPoint builds a waypoint at the scene height. elevationPoint builds one at aircraft.elevation. gateStopPoint builds one at aircraft.elevation with x and z adjusted for the aircraft type and the stop angle. The angle becomes a single private constant, gateStopAngle, set to 90. As an int it converts implicitly whether the adjust methods take an int, a float or a double.

Awake then becomes a plain list of assignments such as ld = circuitPoint ("ld") and turn2 = elevationPoint ("turn2"). You can see the rule for each point from the method name, and each line is short enough that a wrong name stands out.

I considered a table of names looped over to fill the waypoints. The fields are separate named members, though, probably declared on AircraftPath, and filling them from a loop would need reflection or a rewrite of the base class. Both are far more than this needs. addGateWaypoints and checkForCone refer to gateAlign6, gateStop6 and final by name, so those fields must be assigned exactly as they are now.

I also considered moving the helpers into AircraftPath, since sibling path classes very likely repeat the same pattern. That means changing a file other than this one and deciding on one shared form for every path. Keeping the helpers private here leaves the base class alone and still fixes this file. They can be moved up later if the pattern proves the same elsewhere.

Timing matters for elevation. Awake sets aircraft.elevation to 0 only after the waypoint list is built and its taxi points are appended. The helpers read aircraft.elevation at the moment they are called, and every call still happens in Awake before that reset. So the final, runway, taxi and gate points keep the elevation the aircraft had on entry, as the existing comment says. I reword that comment so it covers all the points after the finals, because it now stands above the first elevationPoint call.

Here is a concrete case. If the ld object sits at (1200, 300, -450) and the aircraft enters with elevation 500, today's code gives ld as Waypoint (1200, 300, -450, "ld") and final as x and z from its object with y 500. circuitPoint ("ld") and elevationPoint ("final") produce the same values, because they read the same transform fields and pass the same name from the found object's name.

For a gate stop, say gateStop7 is at x 80, z -20 for a given aircraftType. Today the waypoint is adjustGateStopX (80, aircraftType, 90), aircraft.elevation, adjustGateStopZ (-20, aircraftType, 90). gateStopPoint ("gateStop7") makes the same calls with gateStopAngle, which is 90, so the waypoint is the same.

The Waypoint's name still comes from the found transform's name, not from the string passed in. GameObject.Find with "Arr_16_F/gateStop7" returns the child called gateStop7, so the two agree, but taking it from the transform keeps the behaviour identical.

If a scene object is missing, the lookup's .transform still throws a NullReferenceException, just from inside findPathPoint instead of inline. That is no better and no worse than today, and I leave it that way because this change is about how points are built, not about scene validation. The order of lookups does not change. The list is still built by addNearestCircuitPointsToList, then checkForCone, then the same AddRange of final through parkingQueue. Apron, runwayUsing and runwayCrossing are set exactly as before.

Callers only add this component through AddComponent, once for a normal arrival and once when a takeoff is aborted. Neither reaches into pathPoint or any of the new private members, so both keep working unchanged. The public and overridden members, addGateWaypoints and checkForCone, are not touched.

A play-mode test should load the scene and set a known aircraft elevation and type before the component wakes. It should then check three things. Each circuit point's y should equal its scene object's y. Every final, runway, taxi and align point's y should equal the entry elevation. Each gate stop's x and z should equal the adjust methods' results for angle 90. It should also check that the list ends with parkingQueue and that elevation is 0 afterwards, which pins down that the reset still comes after all the points are built.

@@ -8,7 +8,8 @@
 /// </summary>
 public class Path_CG_Arr_16_F : AircraftPath
 {
-	private Transform pathPoint;
+	// Gate stops 6 to 8 on this path all face the same way.
+	private const int gateStopAngle = 90;
 
 	protected override void Awake ()
 	{
@@ -23,70 +24,41 @@
 		// circuit waypoints
 
 
-		pathPoint = GameObject.Find (path + "/ld").transform;
 		// Circuit points keep the height of their scene object.
-		ld = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/lb").transform;
-		lb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/finalLb").transform;
-		finalLb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rd").transform;
-		rd = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rb").transform;
-		rb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/finalRb").transform;
-		finalRb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final").transform;
-		// These take aircraft.elevation as it is on entry, since it is only reset to 0 after the
-		// whole list is built.
-		final = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final2").transform;
-		final2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final3").transform;
-		final3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		ld = circuitPoint ("ld");
+		lb = circuitPoint ("lb");
+		finalLb = circuitPoint ("finalLb");
+		rd = circuitPoint ("rd");
+		rb = circuitPoint ("rb");
+		finalRb = circuitPoint ("finalRb");
+		// These and every later point take aircraft.elevation as it is on entry, since it is only
+		// reset to 0 after the whole list is built.
+		final = elevationPoint ("final");
+		final2 = elevationPoint ("final2");
+		final3 = elevationPoint ("final3");
 
 		// end of circuit waypoints
 
-		pathPoint = GameObject.Find (path + "/threshold").transform;
-		threshold = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		threshold = elevationPoint ("threshold");
 
-		pathPoint = GameObject.Find (path + "/delayDeceleration").transform;
-		delayDeceleration = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/decelerateForExit").transform;
-		decelerateForExit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/exit").transform;
-		exit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		delayDeceleration = elevationPoint ("delayDeceleration");
+		decelerateForExit = elevationPoint ("decelerateForExit");
+		exit = elevationPoint ("exit");
 
-		pathPoint = GameObject.Find (path + "/turn1").transform;
-		turn1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn2").transform;
-		turn2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn3").transform;
-		turn3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		turn1 = elevationPoint ("turn1");
+		turn2 = elevationPoint ("turn2");
+		turn3 = elevationPoint ("turn3");
 
-		pathPoint = GameObject.Find (path + "/parkingQueue").transform;
-		parkingQueue = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		parkingQueue = elevationPoint ("parkingQueue");
 
-		pathPoint = GameObject.Find (path + "/gateAlign6").transform;
-		gateAlign6 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateAlign7").transform;
-		gateAlign7 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateAlign8").transform;
-		gateAlign8 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		gateAlign6 = elevationPoint ("gateAlign6");
+		gateAlign7 = elevationPoint ("gateAlign7");
+		gateAlign8 = elevationPoint ("gateAlign8");
 
-		pathPoint = GameObject.Find (path + "/gateStop6").transform;
-		// Stops for gates 6 to 8 are all moved for angle 90 and the aircraft type.
-		gateStop6 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 90), 
-			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 90), 
-			pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateStop7").transform;
-		gateStop7 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 90), 
-			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 90), 
-			pathPoint.name); 
-		pathPoint = GameObject.Find (path + "/gateStop8").transform;
-		gateStop8 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 90), 
-			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 90),
-			pathPoint.name);
+		// Stops for gates 6 to 8 are all moved for gateStopAngle and the aircraft type.
+		gateStop6 = gateStopPoint ("gateStop6");
+		gateStop7 = gateStopPoint ("gateStop7");
+		gateStop8 = gateStopPoint ("gateStop8");
 
 		// make the list
 
@@ -114,6 +86,43 @@
 	protected override void Update ()
 	{
 		base.Update ();
+	}
+
+	/// <summary>
+	/// Finds the scene object of that name under this path.
+	/// </summary>
+	private Transform findPathPoint (string pointName)
+	{
+		return GameObject.Find (path + "/" + pointName).transform;
+	}
+
+	/// <summary>
+	/// A circuit waypoint, keeping the height of its scene object.
+	/// </summary>
+	private Waypoint circuitPoint (string pointName)
+	{
+		Transform point = findPathPoint (pointName);
+		return new Waypoint (point.position.x, point.position.y, point.position.z, point.name);
+	}
+
+	/// <summary>
+	/// A waypoint at aircraft.elevation as it is when this is called.
+	/// </summary>
+	private Waypoint elevationPoint (string pointName)
+	{
+		Transform point = findPathPoint (pointName);
+		return new Waypoint (point.position.x, aircraft.elevation, point.position.z, point.name);
+	}
+
+	/// <summary>
+	/// A gate stop at aircraft.elevation, moved for gateStopAngle and the aircraft type.
+	/// </summary>
+	private Waypoint gateStopPoint (string pointName)
+	{
+		Transform point = findPathPoint (pointName);
+		return new Waypoint (AdjustPositionByAngle.adjustGateStopX (point.position.x, aircraft.aircraftType, gateStopAngle), 
+			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (point.position.z, aircraft.aircraftType, gateStopAngle), 
+			point.name);
 	}
 
 	/// <summary>
